Turning a mail item into an .eml keeps the subject, addresses and bodies but silently drops every attachment. A mail uploaded through this path arrives without its files. Reading an .eml does collect the attachments, so the conversion should write them back into the message as well.

convertEmailItemToEml builds a MimeMessage from the mail's subject, sender, To, CC and BCC lists. It fills a BodyBuilder with only TextBody and HtmlBody before calling ToMessageBody. The mail's Attachments list is never touched, so the written file holds only the text and HTML parts. The reading side does the opposite: MailHeaderPropertiesMapping fills m_objMail.Attachments with each part's FileName and decoded bytes in AsArray. A mail that is read and then converted back therefore loses its files. The IMAP writer calls this method before uploading, so anything it uploads goes without attachments.

BodyBuilder already has an Attachments collection, and ToMessageBody arranges the text, HTML and attachment parts itself. Its Add overload that takes a file name and a byte array fits the Attachment shape exactly (FileName, AsArray). MimeKit then picks the content type and encoding from the name. Building MimeParts by hand would repeat what the builder does, so I feed the builder instead.

There are a few edge cases. The mail's list may be null, and so may an entry in it. An attachment whose AsArray is null has nothing to write, so I skip it rather than fail the whole conversion. Add rejects a null or empty file name, so an unnamed attachment gets the name "attachment". Anything that still throws falls into the existing catch, which logs and returns false as before. The method's summary has to mention attachments now. Callers pass the same arguments and get the same return value. A test should convert a mail with one attachment, load the file back, and check that the name and the bytes match. It should also check that a mail without attachments still produces a plain body.

Take a mail with Body "hi" and one Attachment with FileName "a.pdf" and three bytes. Today the file holds a single text/plain part, and reading it back gives zero attachments. With the change, ToMessageBody produces a multipart/mixed with the text part and an "a.pdf" part. Reading it back yields one attachment with those three bytes. A mail with an empty Attachments list produces the same message as before.

@@ -108,8 +108,9 @@
 
         #region ====== EML CONVERSION ======
         /// <summary>
-        /// Writes the mail's header fields and bodies as a MIME message to p_strEmlPath, and
-        /// records that path in the mail. Returns false when the file could not be written.
+        /// Writes the mail's header fields, bodies and attachments as a MIME message to p_strEmlPath,
+        /// and records that path in the mail. Attachments without content are left out; one without
+        /// a file name is written as "attachment". Returns false when the file could not be written.
         /// </summary>
         public bool convertEmailItemToEml(ref Mail p_objMail, string p_strEmlPath, string p_strTempFolderPath)
         {
@@ -126,6 +127,16 @@
                 BodyBuilder objBody = new BodyBuilder();
                 objBody.TextBody = p_objMail.Body;
                 objBody.HtmlBody = p_objMail.HTMLBody;
+                if (p_objMail.Attachments != null)
+                {
+                    foreach (Attachment objAttachment in p_objMail.Attachments)
+                    {
+                        if (objAttachment == null || objAttachment.AsArray == null)
+                            continue;
+                        string strFileName = String.IsNullOrEmpty(objAttachment.FileName) ? "attachment" : objAttachment.FileName;
+                        objBody.Attachments.Add(strFileName, objAttachment.AsArray);
+                    }
+                }
                 objMessage.Body = objBody.ToMessageBody();
 
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(p_strEmlPath)));
